Tables written by an Excel session are hard to use once they grow long. The column names scroll out of sight, appear only on the first printed page, and offer no way to narrow the rows down. Whoever creates a session should be able to ask, separately, for the header row to stay in view while scrolling, to repeat on every printed page, and to carry filter buttons covering the table's rows. Creating a session with just a file name must produce the same workbook as today, and sessions opened from an existing file keep their current behaviour.

MakeTable writes each column name into row 1 of the current worksheet, sets the column's width and centring, and then styles the data rows through SetColumnStyle. After the loop it simply ends. Nothing there tells the sheet that row 1 is a header. To Excel it is one more row of cells, so it scrolls away with the rest and prints once, at the top of the first page.

For a table of ten rows that hardly matters. For a table of 300 rows with 4 columns, a reader at row 200 sees values without names, and a printout has the names on its first page only. Narrowing the rows means setting up a filter by hand each time the report is produced again, because the session saves a fresh workbook.

All three remedies already exist in ClosedXML as sheet settings: frozen rows on the sheet view, rows to repeat at the top in the page setup, and an auto filter on a range. So no cell contents have to change and no extra rows are needed. What is missing is a way to request them and a moment at which the session applies them.

The request belongs at creation. The session is handed out as IExcelSession, so a new public method on the class would be out of reach for anyone holding the interface, and adding a parameter to MakeTable would probably stop it from matching the interface member. The factory is called on the class itself, so a second form of TryCreateExcelSession that takes the choices reaches the caller without touching the interface.

I prefer a separate overload to an optional parameter on the existing factory. The report output code calls TryCreateExcelSession with only a file name, and that call has to keep compiling and giving the same result. An optional parameter would satisfy it, but it would also change the method's signature for anyone passing it as a delegate. The one-argument form therefore stays and forwards with None, so the null check on the name and the assignment of the static path still run exactly once, in the same order.

The choices are independent of each other, so a flags enum fits better than one boolean. Filter buttons are the one that needs care: the session can merge cells, and Excel treats a merged block as belonging to its first row when it filters, which can hide part of a picture or a grouped value. Someone with such a table may still want the frozen and repeated header. Freeze, RepeatOnPrint and Filter as separate bits make that possible, and None is zero, so the default of the enum is also today's behaviour.

I nest the enum inside the session class. It describes what this particular session does with the header MakeTable writes, and nesting it avoids claiming another name in the namespace. The private constructor takes it as a last optional argument with None as its default, which leaves the construction in TryOpenExcelSession as it is. The table generator that opens a workbook for reading goes through that path, so it gets no header settings.

The moment to apply the choices is the end of MakeTable, after the loop. Only there are both the number of columns and the number of content rows at hand, and the filter needs both. Doing it inside the loop would repeat the same sheet settings for each column. Doing it just before saving would mean remembering the table's size in further fields, and it would also touch sessions that never make a table.

Take the table with 4 columns and 300 content rows. Today the header lands in A1 to D1 and the sheet has no frozen rows, no repeated rows and no filter. With all three choices set, row 1 is frozen, rows 1 to 1 repeat at the top of each printed page, and the filter covers rows 1 to 301 and columns 1 to 4, that is A1:D301. With only a file name given, the new step returns at its first check and the sheet is left as the loop made it.

The filter range must include the header row, because that is where Excel puts the buttons, and must stop at the last content row. I compute its last row as the header row plus the content count, which assumes the content sits directly beneath the header, as the styling of the data rows probably assumes too. The range does not depend on the cells being filled yet, so it does not matter that row data is probably inserted after MakeTable returns.

Two sizes need a decision. A table without columns writes no header at all, so freezing or repeating row 1 would single out an empty row; in that case I apply nothing. A table with columns but no content, say 4 columns and 0 rows, still has a header worth freezing and repeating, but a filter over A1:D1 alone has nothing to narrow, so only the filter is skipped.

The header's position now matters in more than one place: the cell that receives the name, the frozen row count, the repeated rows and the top of the filter. I give it one constant with the value 1 and use it for writing the names as well, so these cannot drift apart. The value equals the literal used now, so the names stay in the same cells. The description at the top of the file also gains a sentence on the header choices, since it is where a reader learns what a session does.

One effect deserves awareness. The data rows carry the text format "@", so the filter lists probably offer values as text where a cell holds a string, and number conditions may not behave as they would on numeric cells. Picking values from the list still works, which is the main use here. Changing the format for the filter's sake would alter how every existing report shows its values, so I leave it alone.

A test should create a session with each choice on its own, call MakeTable, save, and reopen the file to check that exactly the matching setting is present: one frozen row, rows 1 to 1 repeated, or a filter over the expected range. It should also cover the combination of all three, the empty table with and without columns, and the plain one-argument form, where none of the settings may appear. Because the save path is static and shared by every session, such tests have to finish one session before creating the next.

@@ -4,7 +4,8 @@
  * saves to, and reports, the last path set. TryOpenExcelSession keeps its read stream so that Quit
  * can close it. Writing methods act on one current worksheet, which the constructor picks and
  * SetFirstSheet resets. FinishGenerate saves and then disposes, which ends the session. Reading
- * goes through SheetsCount, GetWorksheetRange and GetCellData.
+ * goes through SheetsCount, GetWorksheetRange and GetCellData. A created session can also be given
+ * TableHeaderOptions, which MakeTable applies to the header row once the columns are written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,40 @@
 {
     public sealed class ClosedXmlSession : IExcelSession
     {
+        /// <summary>
+        /// What MakeTable does with the header row besides writing it. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TableHeaderOptions
+        {
+            /// <summary>
+            /// The header is an ordinary row.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The header stays in view while the sheet is scrolled.
+            /// </summary>
+            Freeze = 1,
+
+            /// <summary>
+            /// The header is printed at the top of every page.
+            /// </summary>
+            RepeatOnPrint = 2,
+
+            /// <summary>
+            /// The header gets filter buttons that cover the content rows. Excel counts a merged
+            /// block as part of its first row only, so this suits tables without merged cells.
+            /// </summary>
+            Filter = 4
+        }
+
         public static IExcelSession TryCreateExcelSession(string fileName)
+        {
+            return TryCreateExcelSession(fileName, TableHeaderOptions.None);
+        }
+
+        public static IExcelSession TryCreateExcelSession(string fileName, TableHeaderOptions headerOptions)
         {
             Guard.ThrowIf.Argument.IsNull(fileName, nameof(fileName));
 
@@ -27,7 +61,7 @@
             // ones created earlier.
             _fileName = fileName;
 
-            return new ClosedXmlSession(new XLWorkbook());
+            return new ClosedXmlSession(new XLWorkbook(), headerOptions: headerOptions);
         }
 
         public static IExcelSession? TryOpenExcelSession(string fileName)
@@ -41,12 +75,16 @@
             return new ClosedXmlSession(new XLWorkbook(fileStream), fileStream);
         }
 
-        private ClosedXmlSession(XLWorkbook workbook, FileStream? fileStream = null)
+        private ClosedXmlSession(
+            XLWorkbook workbook,
+            FileStream? fileStream = null,
+            TableHeaderOptions headerOptions = TableHeaderOptions.None)
         {
             Guard.ThrowIf.Argument.IsNull(workbook, nameof(workbook));
 
             _workbook = workbook;
             _fileStream = fileStream;
+            _headerOptions = headerOptions;
             var worksheets = _workbook.Worksheets;
             Guard.ThrowIf.Variable.IsNull(worksheets, nameof(worksheets));
 
@@ -215,7 +253,7 @@
                 // The coefficient shrinks the stored width; for example, 30 becomes 25.5.
                 var columnWidth = column.Width * _scaleCoefficient;
 
-                var cell = _worksheet.Cell(1, i + 1);
+                var cell = _worksheet.Cell(HeaderRow, i + 1);
                 Guard.ThrowIf.Variable.IsNull(cell, nameof(cell));
 
                 cell!.Value = column.Name;
@@ -233,6 +271,8 @@
 
                 SetColumnStyle(column, GetExcelColumnName(i + 1), tableData.Content.Count);
             }
+
+            ApplyHeaderOptions(tableData.Columns.Count, tableData.Content.Count);
         }
 
         private string GetExcelColumnName(int columnNumber)
@@ -267,6 +307,41 @@
             range!.Style.Alignment.Horizontal = GetAlign(column.Aligment);
             // "@" is Excel's text format, so strings that look like numbers stay as written.
             range.Style.NumberFormat.Format = "@";
+        }
+
+        private void ApplyHeaderOptions(int columnCount, int rowCount)
+        {
+            // A table without columns has no header, so there is no row to freeze, repeat or filter.
+            if (_headerOptions == TableHeaderOptions.None || columnCount == 0)
+                return;
+
+            if (_headerOptions.HasFlag(TableHeaderOptions.Freeze))
+            {
+                var sheetView = _worksheet.SheetView;
+                Guard.ThrowIf.Variable.IsNull(sheetView, nameof(sheetView));
+
+                // Takes the number of rows to freeze, counted from the top of the sheet.
+                sheetView!.FreezeRows(HeaderRow);
+            }
+
+            if (_headerOptions.HasFlag(TableHeaderOptions.RepeatOnPrint))
+            {
+                var pageSetup = _worksheet.PageSetup;
+                Guard.ThrowIf.Variable.IsNull(pageSetup, nameof(pageSetup));
+
+                pageSetup!.SetRowsToRepeatAtTop(HeaderRow, HeaderRow);
+            }
+
+            // With no content there is nothing to filter, so the header gets no buttons.
+            if (_headerOptions.HasFlag(TableHeaderOptions.Filter) && rowCount > 0)
+            {
+                // The range holds the header and every content row; for example, 4 columns and
+                // 300 rows give A1:D301.
+                var range = _worksheet.Range(HeaderRow, 1, HeaderRow + rowCount, columnCount);
+                Guard.ThrowIf.Variable.IsNull(range, nameof(range));
+
+                range!.SetAutoFilter();
+            }
         }
 
         private XLAlignmentHorizontalValues GetAlign(AcadTableAligment align)
@@ -342,6 +417,16 @@
         private FileStream? _fileStream;
 
         /// <summary>
+        /// Always None for a session that TryOpenExcelSession returns.
+        /// </summary>
+        private readonly TableHeaderOptions _headerOptions;
+
+        /// <summary>
+        /// Sheet row that MakeTable writes the column names to.
+        /// </summary>
+        private const int HeaderRow = 1;
+
+        /// <summary>
         /// Factor applied to every column width in MakeTable.
         /// </summary>
         private readonly double _scaleCoefficient = 0.85;
